Pressing the empty button in the medicine widget empties the syringe at once. The button belongs to the same mix controls as the mix toggle, so one stray press can throw away a mix the player has just built, and the widget offers no chance to back out. Designers should be able to turn on a confirmation per widget: the first press only asks, and a second deliberate press shortly afterwards empties. An unanswered question should lapse by itself, and should not survive other actions in the widget. Widgets that do not opt in must behave exactly as now.

The listener on toEmptyButton does one thing: it calls syringe.DoEmpty() on the syringe it has captured. There is no condition in front of that call, so every click that reaches the button goes straight through. Judging by the name, DoEmpty discards what the syringe holds. Whether some other part of the program can bring the contents back is something I would have to check, but the listener itself gives the player no second thought.

That matters more here than it would for most buttons. The mix toggle and the empty button are declared side by side under the same Mix header, so they are meant to be used together while a mix is being prepared. A mix probably takes several steps to build, and a slip onto the wrong control undoes all of them. A confirmation is the natural protection, and since this widget owns the button, this is where it belongs.

I want it to be an option and not a new rule. Existing prefabs have no value for a new serialized bool, so it falls to false, and with false the press has to lead directly to DoEmpty just as it does now. That lets a designer turn it on where the mix controls are crowded and leave it off elsewhere. The code in the medicine focus point that builds a Context with only a medicineComponent needs no change, because the option lives on the widget and not in the context.

The obvious alternative is a modal dialog with yes and no buttons. It would need another widget, a way to open it and a decision about what happens to the treatment underneath. A second press on the same button needs none of that. The first press arms the button and shows an optional hint object, and the second press within a time window empties. The question stays inside the widget, and the state is one bool and one timestamp.

A plain two-press scheme has a hole: an accidental double click would answer its own question. I close it with a short minimum delay of 0.3 seconds. A press that comes sooner than that after arming is ignored; it neither empties nor restarts the window. The window itself is serialized with a default of 3 seconds and a Min of 0.5, so a value entered in the inspector cannot fall below the delay and leave the confirmation impossible to give.

For the clock I use Time.unscaledTime. If the game slows or pauses scaled time during a treatment, a window measured in scaled time would stretch or never close, and the button would stay armed long after the player has forgotten it. Real seconds are what the player experiences, so real seconds are what both the delay and the window should count.

Here is how it plays out with the option on and the default window. Suppose the button is pressed at unscaled time 10.0, 10.1 and 11.5. Under the present listener each of the three presses calls DoEmpty, and the first one has already done the damage. With the new handling the press at 10.0 arms, the press at 10.1 has 0.1 seconds elapsed and is dropped, and the press at 11.5 has 1.5 seconds elapsed, so it disarms and then calls DoEmpty once.

A second case covers the lapse. Presses at 10.0 and 13.2 empty twice today. With the confirmation on, the first arms, and by 13.2 the elapsed time is past 3 seconds, so the second press arms afresh and nothing is emptied. Update also clears an expired question so that the hint disappears on its own, but I do not rely on that alone. A click may be handled before this widget's Update in the same frame, so the press handler compares the elapsed time itself and the two agree on the same bound.

The question also has to lapse when the situation it was asked in changes. Use calls Use on the medicine component, which probably alters what the syringe holds, so it withdraws the question first. A mix mode change arriving through OnMixModeChanged does the same. A confirmation given for one state of the syringe should not be spent on another.

Setting a context is another such moment. Once the new context is stored, the armed state is cleared before the use button and the mix container are configured, so a question asked for one medicine never carries over to the next. This also hides the hint if somebody saved the prefab with it active, and that holds even when the option is off. Deactivation clears the state too, because a widget that closes while armed should not reopen armed.

Mix blocking needs a decision of its own. While mixBlocked is true, Update makes the whole canvas group non-interactable, so the player could not answer anyway. Leaving the button armed through a short block would mean a press right after it counts as the confirmation. I therefore treat blocking like expiry: the same check in Update disarms in either case, and after the block the player starts again with a first press.

The hint is deliberately optional. Everything that touches it goes through one small helper that checks the reference first, so a widget with the option on and no hint assigned still works. The first press then gives no visible sign, which a designer would want to avoid, but it is a setup matter and no reason to throw. On confirmation I disarm before calling DoEmpty, so that if emptying raises a mix mode change, the handler finds the state already settled.

The press handler takes the syringe as a parameter, and the listener keeps passing the one it captured. The confirmation therefore changes when DoEmpty is called but not on which syringe. Using the module's active syringe at press time would be a separate decision about which syringe the controls belong to, and I do not want to fold that in. The overview comment at the top of the class should mention the confirmation, since it describes what the mix controls and Update do.

A test should first pin the default: with the option off, one press calls DoEmpty once and the hint never shows. With it on, it should cover a first press that only arms, a press inside 0.3 seconds that is ignored, one inside the window that empties exactly once, and one after the window that arms again. Beyond that, using the medicine, a mix mode change, a new context, deactivation and a mix block should each leave the next press as a first press. Time is read directly from Unity, so these probably fit best as play mode tests with real waits.

@@ -3,7 +3,9 @@
  * the component's Use. The mix controls appear only when the "mix_medicine" flag is set, the
  * medicine is a mixable liquid and the active syringe can mix. While they are shown, the toggle
  * follows the syringe's mix mode through an event that is removed on deactivate. Update polls the
- * treatment module every frame for usability and mix blocking.
+ * treatment module every frame for usability and mix blocking. Emptying the syringe can optionally
+ * ask for a second press; that question lapses after a few seconds, while mixing is blocked, and on
+ * any other action that changes what the player would be confirming.
  */
 using MiteZa.Core.UI;
 using MiteZa.GameModules;
@@ -30,6 +32,20 @@
 		[SerializeField] private Toggle mixToggle;
 		[SerializeField] private Button toEmptyButton;
 
+		[Header("Empty Confirmation")]
+		[Tooltip("When set, the empty button has to be pressed twice before the syringe is emptied.")]
+		[SerializeField] private bool confirmEmpty;
+		[Tooltip("Real seconds in which the second press is accepted.")]
+		[SerializeField, Min(0.5f)] private float confirmEmptySeconds = 3f;
+		[Tooltip("Optional object shown while the second press is awaited.")]
+		[SerializeField] private GameObject confirmEmptyHint;
+
+		// A second press sooner than this is taken for an accidental double click.
+		private const float ConfirmEmptyMinDelay = 0.3f;
+
+		private bool _emptyArmed;
+		private float _emptyArmedAt;
+
 		public class Context
 		{
 			public MedicineComponent medicineComponent;
@@ -44,6 +60,9 @@
 			}
 
 			_context = context;
+
+			// A question asked for the previous medicine must not be answered for this one.
+			DisarmEmpty();
 
 			ConfigureUseButton();
 			ConfigureMixContainer();
@@ -52,6 +71,8 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+
+			DisarmEmpty();
 
 			if (GameModulesHandler.GameModules.TryGetModule(out SyringeModule syringeModule))
 			{
@@ -74,6 +95,8 @@
 
 		private void Use()
 		{
+			// Using the medicine may change the syringe, so a pending empty question is withdrawn.
+			DisarmEmpty();
 			_context.medicineComponent.Use();
 		}
 
@@ -126,12 +149,65 @@
 			toEmptyButton.onClick.RemoveAllListeners();
 			toEmptyButton.onClick.AddListener(() =>
 			{
-				syringe.DoEmpty();
+				RequestEmpty(syringe);
 			});
 		}
 
+		private void RequestEmpty(Syringe argSyringe)
+		{
+			if (!confirmEmpty)
+			{
+				argSyringe.DoEmpty();
+				return;
+			}
+
+			float elapsed = Time.unscaledTime - _emptyArmedAt;
+
+			// The window is checked here too, because a click can arrive before Update has cleared an
+			// expired question.
+			if (!_emptyArmed || elapsed >= confirmEmptySeconds)
+			{
+				ArmEmpty();
+				return;
+			}
+
+			if (elapsed < ConfirmEmptyMinDelay)
+			{
+				return;
+			}
+
+			// Disarming first keeps the state settled if emptying raises a mix mode change.
+			DisarmEmpty();
+			argSyringe.DoEmpty();
+		}
+
+		private void ArmEmpty()
+		{
+			_emptyArmed = true;
+			// Unscaled time lets the window close even while the game time is paused.
+			_emptyArmedAt = Time.unscaledTime;
+			SetEmptyHintVisible(true);
+		}
+
+		private void DisarmEmpty()
+		{
+			_emptyArmed = false;
+			SetEmptyHintVisible(false);
+		}
+
+		private void SetEmptyHintVisible(bool argVisible)
+		{
+			if (confirmEmptyHint)
+			{
+				confirmEmptyHint.SetActive(argVisible);
+			}
+		}
+
 		private void OnMixModeChanged(bool argIsMix)
 		{
+			// The pending empty question was asked for the previous mix mode.
+			DisarmEmpty();
+
 			// Setting the toggle without notify keeps a mode change coming from the syringe from
 			// being sent back into StartMix or EndMix.
 			mixToggle.SetIsOnWithoutNotify(argIsMix);
@@ -145,6 +221,12 @@
 			bool mixBlocked = GameModulesHandler.GameModules.GetModule<TreatmentModule>().mixBlocked;
 			// While mixing is blocked, the whole canvas group is made non-interactable.
 			canvasGroup.interactable = !mixBlocked;
+
+			// A blocked player cannot answer, so the question lapses just as it does after its window.
+			if (_emptyArmed && (mixBlocked || Time.unscaledTime - _emptyArmedAt >= confirmEmptySeconds))
+			{
+				DisarmEmpty();
+			}
 		}
 	}
 }
